A caught exception can only be reported through the helpers as an error. Callers that recover and want a warning must pick the exception apart into strings themselves. Let them report an exception as a warning under their own title, keeping its message and stack trace.

AddError accepts an exception and reports it with the status Error. The existing warning helper sets TraceLevel.Warning, but its content comes from strings supplied by the caller. Code that survives an exception therefore has to choose between the wrong severity and assembling the text by hand. Two source code location classes do the latter: they pass the exception message as the title and the stack trace as the message, which leaves no room for a title saying what was being attempted.

I want a second AddWarning that takes the exception itself. It builds the entry with the same VEProgressInformation constructor that handles exceptions for errors, so the Message text has one source and warnings read like errors. That constructor sets Error, so the status has to be set to Warning afterwards, and before progress.AddInfo receives the entry, because a reporter may act on the severity immediately. A severity parameter on AddError would also work, but a method called AddError that produces warnings would be misleading. I also want the ex parameter of AddError to point to the alternative.

Take an InvalidOperationException with the message "Workspace locked" and the title "Update workspace". Today AddError gives that title with the status Error, while AddWarning with the title and ex.Message gives a warning without the stack trace. With the new overload, the entry has the title "Update workspace", the status Warning, and a Message holding "Workspace locked" plus the stack trace.

Existing calls that pass two strings still bind to the string version. The exception to watch for is a bare null literal as the third argument, which becomes ambiguous and needs a cast; I know of no caller that does this, but a full build should confirm it. As with AddError, ex must not be null. A test should use a recording reporter and check that exactly one entry arrives, that its status is already Warning on arrival, that the title is the caller's, and that the same object is returned.

@@ -98,7 +98,7 @@
         /// </summary>
         /// <param name="progress">The progress.</param>
         /// <param name="title">The title.</param>
-        /// <param name="ex">The ex.</param>
+        /// <param name="ex">The exception, reported with the status Error. Use AddWarning when the work can go on.</param>
         public static VEProgressInformation AddError(this IVEProgressInformationReporterAddInfo progress, string title, System.Exception ex)
         {
             // ex must not be null. Status becomes Error and Message holds the exception message
@@ -126,5 +126,22 @@
             progress.AddInfo(progressInfo);
             return progressInfo;
         }
+
+        /// <summary>
+        /// Logs an exception as a warning, for work that can go on despite it.
+        /// </summary>
+        /// <param name="progress">The progress.</param>
+        /// <param name="title">The title.</param>
+        /// <param name="ex">The exception.</param>
+        public static VEProgressInformation AddWarning(this IVEProgressInformationReporterAddInfo progress, string title, System.Exception ex)
+        {
+            // ex must not be null. Message holds the exception message plus the stack trace, as in
+            // AddError. The constructor sets the status to Error, so it is lowered to Warning here.
+            VEProgressInformation progressInfo = new VEProgressInformation(ex);
+            progressInfo.Title = title;
+            progressInfo.Status = TraceLevel.Warning;
+            progress.AddInfo(progressInfo);
+            return progressInfo;
+        }
     }
 }
